The battle tests for the hero's guns leave several rules half covered. Kill counters are checked only for the laser and flame guns, so a machine gun or grenade gun whose kills were lost or credited elsewhere would go unnoticed. Nothing says that firing one gun leaves the other three full, or that a combo streak starts afresh once the previous one has been paid. The revive is tried with the default balance and with a single gem, never at its price or one gem short. Please cover these cases, keeping every existing check.

The first battle test walks through the four icons and checks that each one takes its gun, but when it comes to kills it only fights with two of them. It ends by expecting the per-gun counters to read 0, 1, 0, 1: one kill for the flame gun at index 1, one for the laser gun at index 3. Two of the four numbers it pins are zeros for guns that never fire.

That is a weak statement about the machine gun and the grenade gun. If the game never counted a machine gun's kill at all, index 0 would still read 0 and the test would pass. The same holds for the grenade gun at index 2. The need is one battle per gun, where the gun held makes the kill and its own entry is the only one that moves.

I want this as a theory with the category number as its argument, not as two more fights appended to the existing test. Four kills in a row in one battle would make the expected array depend on everything before it, and a failure would not say which gun was at fault. With a case per gun, a wrong credit for index 2 shows up as the case for 2, starting from counters at zero. The present expectation of exact counts already relies on the counters being clean when a test begins, so I add no new dependence there.

The grenade gun needs some care. A blast can probably kill more than one zombie in a frame, so waiting for the total to equal exactly 1 could step from 0 to 2 and never be satisfied. The new case waits for the total to be above 0 and then expects the held gun's entry to equal that total, with the other three at 0. If the grenade gun kills two at once, the expected array is 0, 0, 2, 0; if the machine gun kills one, it is 1, 0, 0, 0. I allow 40 seconds instead of the 20 used elsewhere, since a slow projectile may miss a walking target. The limit only bounds the wait, and a gun that never kills still fails.

The icon names and gun ids need to be available to more than one test. Today the ids 1101, 1201, 1303 and 1404 are written out once in FourGuns and again in the first test, and a comment warns that the two have to agree in order. A third copy would make that worse, so I move both lists to the class, in GunCategory order, and let the set-up and the tests read the same arrays. The first test then checks the same four pairs as before: icon 2 is still GrenadeGun and still expects 1303.

Sharing the ids does make the icon check slightly more self-referential, because the set-up and the expectation now come from one array. It loses nothing, though. The two literal lists had to be identical anyway, and what is tested is that icon i leads to the gun of category i, which still depends on the game. The test also keeps its literal 1101 for the gun held before any icon is tapped.

Ammunition is the other property that ought to belong to a single gun. The existing test shows that the laser gun's energy falls below its clip size once it has fought, but it never looks at the rest. If all four guns drew on one shared store, that check would still pass. The new case fights with the laser gun until a kill, then takes each of the other three by its icon, lets ten frames pass and expects energy to equal clipSize.

I choose the laser gun for that case because the present test already relies on its energy being below the clip at the moment of a kill. Another gun might have finished a reload by then, and I would be guessing about its timing. The ten frames are half a second at the frame length used here, enough for a gun that has just been switched on to settle. The case assumes that no touch is left down after a fight, which fits the way the existing test switches guns between two fights but deserves an eye on the first run.

The combo test makes five kills in a row and checks that the longest streak is 5 and that 5 gift coins arrive. It stops there, so it does not show that the count goes back to the start after the payout. A counter that was never cleared would give exactly the same readings. The new case repeats the five kills, waits for the reward and its coins, then makes four more kills and expects maxComboCnt to remain 5.

Four is deliberate. If the second run is its own streak, it reaches 4 and the maximum stays 5. If the old count is carried on, the maximum becomes 9 and the test fails. With five further kills a correct game would also stay at 5, but it would probably start a second reward as well, which this case has no interest in. The reading relies on maxComboCnt being the battle's maximum, as its name says. Because both tests need the same spawning and killing, I take that loop into a helper with the count as its parameter; called with 5 it places the zombies exactly as today, from x -100 to 100 and one frame apart.

For the revive, the interesting point is the price itself. The successful test takes whatever balance the set-up gives and checks that the price is subtracted, while the refused test uses 1 gem. Suppose the price were 10. A game that wrongly refused a player holding exactly 10 would pass both, as would one that wrongly let a player through with 9. So I add a battle whose balance is exactly reviveNeedGems and expect 0 afterwards, and I bring the refused one to a single gem below the price.

I write both balances in terms of ConstantData.reviveNeedGems so that a change of price moves the tests along with it. That means the price is read while the player is being set up, earlier than the present code reads it. It is probably a plain constant, but if it were filled in later, or if reaching the battle altered the balance, the cases would quietly test the wrong amount. Each therefore checks UserInformation.diamond against the intended figure after the loss and before tapping the button.

The successful revive has a run of checks that the exact-price case needs as well: full life, the gems charged, the panel gone, the game no longer over and time running again. I put the tap and those checks into one helper that both tests call. The original test keeps each of them, including the comparison with the balance the client showed before the tap, and the exact-price test adds its own expectation of zero on the server, read under the same lock.

I leave out two tempting cases. One is the combo text for the other three guns: the kills here are dealt directly with a fixed attack type, and I would have to check how the game decides which gun a streak belongs to before asserting it. The other is fighting on after a revive with only 10 life, where the hero could well fall again before a kill, so the outcome would hang on balance figures and not on the revive. What remains rests on rules that the present tests already state for one gun, one streak or one balance.

@@ -23,6 +23,10 @@
 	/// </summary>
 	const float Dt = 0.05f;
 
+	// The guns' icons and ids in GunCategory order, 0 to 3: icon i takes the gun of category i.
+	static readonly string[] GunIcons = { "MachineGun", "FlameGun", "GrenadeGun", "LaserGun" };
+	static readonly int[] GunIds = { 1101, 1201, 1303, 1404 };
+
 	public BattleGunTests()
 	{
 		// xUnit builds a new instance for every fact, so this reset runs before each test.
@@ -37,16 +41,14 @@
 	// The four guns, one of each category, equipped in their slots.
 	static void FourGuns(GameServer.Player p)
 	{
-		// The ids follow GunCategory order 0 to 3, the same order as the icons and ids arrays in
-		// the first test; Uids 1 to 4 are what EquippedGuns refers to.
-		int[] ids = { 1101, 1201, 1303, 1404 };
+		// Slot i holds the gun of category i; Uids 1 to 4 are what EquippedGuns refers to.
 		p.info.Guns.Clear();
 		p.info.EquippedGuns.Clear();
 		for (int i = 0; i < 4; i++)
 		{
 			GunInformation gun = new GunInformation();
 			gun.Uid = i + 1;
-			gun.GunId = ids[i];
+			gun.GunId = GunIds[i];
 			gun.Level = 1;
 			gun.Quality = 1;
 			p.info.Guns.Add(gun);
@@ -62,14 +64,12 @@
 		Hero hero = TheHero();
 		// Before any icon is tapped, the first equipped gun, 1101, is the one held.
 		Assert.Equal(1101, hero.currentGun.gunPropertyData.data.gunID);
-		string[] icons = { "MachineGun", "FlameGun", "GrenadeGun", "LaserGun" };
-		int[] ids = { 1101, 1201, 1303, 1404 };
 		for (int i = 0; i < 4; i++)
 		{
-			Tap("GunIcons/" + icons[i]);
-			// Icon i selects GunCategory i, so the icons array must stay in the enum's order.
+			Tap("GunIcons/" + GunIcons[i]);
+			// Icon i selects GunCategory i, so GunIcons must stay in the enum's order.
 			Assert.Equal((GunCategory)i, hero.currentGun.category);
-			Assert.Equal(ids[i], hero.currentGun.gunPropertyData.data.gunID);
+			Assert.Equal(GunIds[i], hero.currentGun.gunPropertyData.data.gunID);
 			Assert.True(hero.currentGun.gameObject.activeSelf);
 			Assert.Equal(1, hero.guns.Count(g => g.gameObject.activeSelf));
 		}
@@ -88,6 +88,50 @@
 		// The laser gun, index 3, held for the first kill and the flame gun, index 1, for the
 		// second, so the per-gun counters read 0, 1, 0, 1.
 		Assert.Equal(new[] { 0, 1, 0, 1 }, NoticeAndActivityData.killZombieAmountByGun.Take(4).ToArray());
+		Assert.Empty(LoggedExceptions);
+	}
+
+	// The argument is the GunCategory of the gun held, which is also its place in the counters.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void AKillIsCountedOnlyForTheGunThatMadeIt(int held)
+	{
+		Battle(setUp: FourGuns);
+		Tap("FightingUI/StartButton");
+		Hero hero = TheHero();
+		Tap("GunIcons/" + GunIcons[held]);
+		Assert.Equal((GunCategory)held, hero.currentGun.category);
+
+		// A grenade may kill several zombies in one frame, so the total is read rather than
+		// taken to be 1.
+		Assert.True(Fight(() => GameGlobal.killZombieAmount > 0, 40));
+		int[] expected = new int[4];
+		expected[held] = GameGlobal.killZombieAmount;
+		Assert.Equal(expected, NoticeAndActivityData.killZombieAmountByGun.Take(4).ToArray());
+		Assert.Empty(LoggedExceptions);
+	}
+
+	[Fact]
+	public void FiringOneGunLeavesTheOthersFull()
+	{
+		Battle(setUp: FourGuns);
+		Tap("FightingUI/StartButton");
+		Hero hero = TheHero();
+		Tap("GunIcons/LaserGun");
+		Assert.True(Fight(() => GameGlobal.killZombieAmount > 0, 20));
+		Assert.True(hero.currentGun.energy < hero.currentGun.clipSize);
+
+		// The laser gun is the last, so the three before it have not fired.
+		for (int i = 0; i < 3; i++)
+		{
+			Tap("GunIcons/" + GunIcons[i]);
+			EngineHost.RunFrames(10, Dt);
+			Assert.Equal((GunCategory)i, hero.currentGun.category);
+			Assert.Equal(hero.currentGun.clipSize, hero.currentGun.energy);
+		}
 		Assert.Empty(LoggedExceptions);
 	}
 
@@ -125,14 +169,7 @@
 		Battle();
 		Tap("FightingUI/StartButton");
 		// Five of the hero's bullets' kills in a row, with the machine gun.
-		for (int k = 0; k < 5; k++)
-		{
-			// Five Normal zombies spawned 50 apart, from x -100 to 100 at y 100, each killed at
-			// once by 1000 damage and one frame apart, so they form a single streak.
-			Zombie zombie = ZombieAppear.Instance.AppearZombieByPosition(new Vector3(-100 + 50 * k, 100, 0), ZombieType.Normal_0_1001, 1);
-			zombie.Hurt(1000, BeAttackType.Normal, HurtSource.Tower);
-			EngineHost.RunFrame(Dt);
-		}
+		KillInARow(5);
 		ComboViewer combo = ComboViewer.GetInstance();
 		Assert.Equal(5, ComboViewer.maxComboCnt);
 
@@ -143,6 +180,36 @@
 		// A five-kill streak here yields 5 gift coins.
 		Assert.True(RunUntil(() => GameGlobal.zombieGiftCoin == 5));
 		Assert.Empty(LoggedExceptions);
+	}
+
+	[Fact]
+	public void AStreakAfterTheGapIsCountedFromItsOwnFirstKill()
+	{
+		Battle();
+		Tap("FightingUI/StartButton");
+		KillInARow(5);
+		Assert.Equal(5, ComboViewer.maxComboCnt);
+		ComboViewer combo = ComboViewer.GetInstance();
+		Assert.True(RunUntil(() => combo.comboReward.activeSelf));
+		Assert.True(RunUntil(() => GameGlobal.zombieGiftCoin == 5));
+
+		// The first streak is over and paid. Four more kills are a streak of four, so the longest
+		// stays five; carried on from the first, they would make it nine.
+		KillInARow(4);
+		Assert.Equal(5, ComboViewer.maxComboCnt);
+		Assert.Empty(LoggedExceptions);
+	}
+
+	// Normal zombies spawned 50 apart, from x -100 rightwards at y 100 (five reach x 100), each
+	// killed at once by 1000 damage and one frame apart, so they form a single streak.
+	static void KillInARow(int kills)
+	{
+		for (int k = 0; k < kills; k++)
+		{
+			Zombie zombie = ZombieAppear.Instance.AppearZombieByPosition(new Vector3(-100 + 50 * k, 100, 0), ZombieType.Normal_0_1001, 1);
+			zombie.Hurt(1000, BeAttackType.Normal, HurtSource.Tower);
+			EngineHost.RunFrame(Dt);
+		}
 	}
 
 	// A battle with little life, lost at the wall: the revive countdown comes up and the battle stops.
@@ -164,6 +231,24 @@
 	{
 		GameServer.Server server = Battle(setUp: p => p.info.HitPoint = 10);
 		GameOverUI over = Lose(server);
+		Revive(server, over);
+	}
+
+	[Fact]
+	public void TheReviveIsGivenForExactlyItsPriceAndLeavesNoGems()
+	{
+		GameServer.Server server = Battle(setUp: p => { p.info.HitPoint = 10; p.info.Diamonds = ConstantData.reviveNeedGems; });
+		GameOverUI over = Lose(server);
+		// The way to the battle must not have changed the balance, or this is not the exact price.
+		Assert.Equal(ConstantData.reviveNeedGems, UserInformation.diamond);
+
+		Revive(server, over);
+		lock (server.player) Assert.Equal(0, server.player.info.Diamonds);
+	}
+
+	// Taps the revive of a lost battle and checks that it is charged once and the battle goes on.
+	static void Revive(GameServer.Server server, GameOverUI over)
+	{
 		// Read from the client before the tap, so the server's Diamonds can be checked against it
 		// minus reviveNeedGems.
 		int gems = UserInformation.diamond;
@@ -180,8 +265,10 @@
 	[Fact]
 	public void TheReviveWithTooFewGemsOffersTheGemsAndSendsNothing()
 	{
-		GameServer.Server server = Battle(setUp: p => { p.info.HitPoint = 10; p.info.Diamonds = 1; });
+		// One gem short of the price, the closest balance that must still be refused.
+		GameServer.Server server = Battle(setUp: p => { p.info.HitPoint = 10; p.info.Diamonds = ConstantData.reviveNeedGems - 1; });
 		GameOverUI over = Lose(server);
+		Assert.Equal(ConstantData.reviveNeedGems - 1, UserInformation.diamond);
 
 		Tap(over.reviveButton);
 		Assert.True(RunUntil(() => GemsWindowView.GetInstance().gameObject.activeSelf));
